Several drawing helpers are told which layer to work on: renumbering modules, swapping finishes, setting a layer's material, searching for figures at a point and reading the project data. The tests for them never put a comparable item on another layer, so a helper that ignored its layer argument would still pass. Extend these existing tests so that each has a competing item on a different layer, and check that the item is left alone or not returned. Where the helper takes the layer as an argument, also check that naming the other layer reaches that item.

The helpers in question share one parameter that the tests pass and then never challenge: the layer. TrocarNumeros receives "gondolas", TrocarAcabamentos receives "gondolas", SetActiveLayer receives "vidro", and BuscarObjetosPonto receives "paredes". In each case the expected value describes what happens on that layer, and nothing nearby says what must not happen elsewhere.

The renumbering test shows the gap best. The present call replaces "5" with "9" and expects the count 1, then checks that the two remaining numbers are "9" and "7". If TrocarNumeros walked over every module in the drawing and never looked at the layer, these assertions would give the same result. The "7" only shows that the old value is compared, which is a different condition.

A useful rival has to match on everything except the layer. An insert on another layer with different data would be skipped for the wrong reason and prove nothing. So I want a twin: same extended properties, same order, different layer. Two tests need one, which justifies a small private helper in this class that builds the insert on a given layer, adds it to the active layout and copies the names and values across.

Copying from the module already in the test is better than typing the list of values again. The twin then follows whatever the module holds at that moment, including changes made by earlier calls, and it cannot drift from the original. It reads each property's name as well as its value, so that a helper which cares about the name sees no difference between the two inserts either.

For the numbers, the twin of the first item is made after the existing checks, when that item holds "9". A call for "gondolas" from "9" to "4" must return 1, with the item at "4" and the twin on "mobil" still at "9". A version that ignores the layer would return 2 and turn both into "4". The present assertions accept such a version, and the new ones reject it at the count.

The negative check alone has its own weakness: the twin might stay at "9" because it was never a valid candidate. For that reason the same call follows with "mobil" as the layer, and there the count must be 1 and the twin must become "4". Together the two calls show that the layer argument decides the outcome, and not some accident of how the twin was built.

Finishes follow the same pattern. After the last existing check the module holds LAT¨PR¨3|TAMPO¨BR¨, and the twin starts from that text. With the Lateral row's sigla set to AZ, a call for "gondolas" should give LAT¨AZ¨3|TAMPO¨BR¨ on the module and leave PR on the twin. Changing the sigla matters here: repeating the call with the old grid values would write the text that is already there, and a wrongly touched twin would look untouched.

The material test needs a different kind of rival, because what changes is the layer's colour and not extended data. A line on "moldura" brings a second layer into the drawing. I do not want to assert what a fresh layer's colour looks like, since that is probably a matter for the drawing library and the start-up settings. Noting the look before the call and comparing it afterwards avoids any claim about defaults.

That look is a short list: colour flag, alpha, blue component and material image. These are the values a material call can plausibly leak into a neighbour. I take them from both the layer and the line lying on it, so a stray write to either is caught. After "vidro" is set again with alpha 64, both lists must be unchanged, and after "moldura" is set with alpha 32, "vidro" must still have 64.

For the search by point, the present case finds the wall's end at (10,0) and finds nothing at (50,50). No second line is in play at (10,0), so Single succeeds whether or not the layer is filtered. A line on "divisas" running from (10,0) to (10,20) touches the same window. Asking for "paredes" there must still give the wall alone, while a search that ignored the layer would return two figures and Single would throw.

Two more points finish the search cases. At (10,15) only the new line passes, so "paredes" gives nothing while "divisas" gives that line. At (3,0) the new line is 7 away, well outside the tolerance of 1, so "divisas" gives nothing. The new line goes in after the (50,50) check and stands on its own layer, so it should not disturb the diagonal search that follows, which asks for "diagonais".

The project data has no layer argument, since RetornaDadosprojeto takes only the document, so there is no opposite call to make. What can be pinned is that a text on some other layer in Config is not taken for the data. The note has to enter the layout before the real text: a reader that simply takes the first text would then return the note's three fields instead of the shop's. It has the same three-part shape, so the number of fields cannot give it away.

I considered a single separate test about layers that covers all the helpers. It would need the grid, the modules and the material calls built a second time, and a failure would say less about which helper is at fault. Keeping each rival beside the case it sharpens reuses the objects already there. It also means that no existing assertion has to be relaxed or moved, because the rivals appear after the checks they could affect; the project text is the one exception, and its expected answer stays the same.

What remains to be confirmed is that every helper does honour its layer exactly, and not by prefix or by some list of known names. The signatures make an exact match the probable behaviour, and I choose names that share no beginning with the ones they stand against. If one of these cases fails when it is run, the helper deserves a look before the expectation does, because writing to a layer nobody named would silently change other parts of a user's drawing.

@@ -138,6 +138,17 @@
             Assert.Equal(1, VariaveisGlobais.TrocarNumeros("gondolas", "5", "9", 1, 2));
             // Item 2 keeps 7, so only exact matches of the old value are replaced.
             Assert.Equal(new object[] { "9", "7" }, new[] { itens[0], itens[2] }.Select(i => i.XProperties[1].PropValue));
+
+            // The twin of item 0 also holds 9, but on layer mobil: a call for gondolas counts and
+            // changes only item 0.
+            vdInsert vizinho = Gemeo(itens[0], "mobil");
+            Assert.Equal(1, VariaveisGlobais.TrocarNumeros("gondolas", "9", "4", 1, 2));
+            Assert.Equal("4", itens[0].XProperties[1].PropValue);
+            Assert.Equal("9", vizinho.XProperties[1].PropValue);
+            // Named by its own layer the twin does change, so it was the layer that kept it out.
+            Assert.Equal(1, VariaveisGlobais.TrocarNumeros("mobil", "9", "4", 1, 2));
+            Assert.Equal("4", vizinho.XProperties[1].PropValue);
+            Assert.Equal("7", itens[2].XProperties[1].PropValue);
         }
 
         [Fact]
@@ -258,6 +269,22 @@
             // Even with empty image names, palette entry 4 takes alpha 100.
             new VariaveisGlobais().SetarMaterialCor("", 4, "", 1, 1, 100, doc);
             Assert.Equal(100, doc.Palette[4].AlphaBlending);
+
+            // A second layer with a line of its own; how both look is noted before vidro is set
+            // again with another alpha.
+            vdLine moldura = VariaveisGlobais.InserirLinha(doc, new gPoint(0, 5), new gPoint(5, 5), "moldura", null);
+            vdLayer camadaMoldura = doc.Layers.FindName("moldura");
+            object[] camadaAntes = Aparencia(camadaMoldura.PenColor);
+            object[] linhaAntes = Aparencia(moldura.PenColor);
+            new VariaveisGlobais().SetActiveLayer("vidro", 5, "azulejo.jpg", 2, 4, false, 64, doc, vidro);
+            Assert.Equal(64, camada.PenColor.AlphaBlending);
+            Assert.Equal(camadaAntes, Aparencia(camadaMoldura.PenColor));
+            Assert.Equal(linhaAntes, Aparencia(moldura.PenColor));
+            // The other way round: moldura takes its material and vidro keeps alpha 64.
+            new VariaveisGlobais().SetActiveLayer("moldura", 5, "azulejo.jpg", 2, 4, false, 32, doc, moldura);
+            Assert.Equal(32, camadaMoldura.PenColor.AlphaBlending);
+            Assert.Equal("azulejo.jpg", camadaMoldura.PenColor.MaterialImage.Name);
+            Assert.Equal(64, camada.PenColor.AlphaBlending);
         }
 
         [Fact]
@@ -369,6 +396,17 @@
             VariaveisGlobais.TrocarAcabamentos(grade, true, "gondolas");
             // Once unticked, Tampo takes BR, and with no row Tag its third field is empty.
             Assert.Equal("LAT¨PR¨3|TAMPO¨BR¨", modulo.XProperties[7].PropValue);
+
+            // The twin on layer mobil starts from the same finishes. The Lateral row moves to AZ,
+            // so a twin changed by mistake would show it.
+            vdInsert vizinho = Gemeo(modulo, "mobil");
+            grade.Rows[0].Cells[2].Value = "AZ";
+            VariaveisGlobais.TrocarAcabamentos(grade, true, "gondolas");
+            Assert.Equal("LAT¨AZ¨3|TAMPO¨BR¨", modulo.XProperties[7].PropValue);
+            Assert.Equal("LAT¨PR¨3|TAMPO¨BR¨", vizinho.XProperties[7].PropValue);
+            // Asked for by its own layer, the twin takes the same grid values.
+            VariaveisGlobais.TrocarAcabamentos(grade, true, "mobil");
+            Assert.Equal("LAT¨AZ¨3|TAMPO¨BR¨", vizinho.XProperties[7].PropValue);
         }
 
         [Fact]
@@ -397,6 +435,15 @@
             var sel = VariaveisGlobais.BuscarObjetosPonto(new gPoint(10, 0), doc, "paredes", "vdLine", 1.0);
             Assert.Same(linha, sel.Cast<vdFigure>().Single());
             Assert.Empty(VariaveisGlobais.BuscarObjetosPonto(new gPoint(50, 50), doc, "paredes", "vdLine", 1.0).Cast<vdFigure>());
+            // A line on another layer starts where the wall ends, so both touch the window at
+            // (10,0) and only the layer asked for tells them apart.
+            vdLine divisa = VariaveisGlobais.InserirLinha(doc, new gPoint(10, 0), new gPoint(10, 20), "divisas", null);
+            Assert.Same(linha, VariaveisGlobais.BuscarObjetosPonto(new gPoint(10, 0), doc, "paredes", "vdLine", 1.0).Cast<vdFigure>().Single());
+            Assert.Same(divisa, VariaveisGlobais.BuscarObjetosPonto(new gPoint(10, 0), doc, "divisas", "vdLine", 1.0).Cast<vdFigure>().Single());
+            // At (10,15) only the line on divisas passes, and (3,0) is 7 away from it.
+            Assert.Empty(VariaveisGlobais.BuscarObjetosPonto(new gPoint(10, 15), doc, "paredes", "vdLine", 1.0).Cast<vdFigure>());
+            Assert.Same(divisa, VariaveisGlobais.BuscarObjetosPonto(new gPoint(10, 15), doc, "divisas", "vdLine", 1.0).Cast<vdFigure>().Single());
+            Assert.Empty(VariaveisGlobais.BuscarObjetosPonto(new gPoint(3, 0), doc, "divisas", "vdLine", 1.0).Cast<vdFigure>());
             // The figure itself must touch the window, not only its box.
             vdLine diagonal = VariaveisGlobais.InserirLinha(doc, new gPoint(0, 0), new gPoint(100, 100), "diagonais", null);
             // The point (90,10) is inside the diagonal's box but about 56.6 from the line, so
@@ -424,6 +471,9 @@
             Assert.Equal(new[] { "SEMDOC" }, VariaveisGlobais.RetornaDadosprojeto(null));
             var config = new vdLayout { Name = "Config" };
             doc.LayOuts.AddItem(config);
+            // A note on another layer comes first in the same layout and also has three fields, so
+            // taking the first text found would give the wrong answer.
+            config.Entities.AddItem(new vdMText { TextString = "Medir de novo|Porta|Fundos", Layer = new vdLayer { Name = "anotacoes" } });
             // The data is the text of an MText on layer zalrinex_dados_projeto in the layout named
             // Config, split at |.
             config.Entities.AddItem(new vdMText { TextString = "Loja Centro|São Paulo|2026", Layer = new vdLayer { Name = "zalrinex_dados_projeto" } });
@@ -608,6 +658,28 @@
             Assert.Single(VariaveisGlobais.DesenhoAtivo.ActiveLayOut.Entities.OfType<vdLine>().Where(l => l.Layer.Name == "ZALRINEX_PAREDES"));
         }
 
+        /// <summary>
+        /// A second module in the active layout with the same extended data as the one given, on
+        /// another layer, so that only the layer tells the two apart.
+        /// </summary>
+        private vdInsert Gemeo(vdInsert modulo, string camada)
+        {
+            var gemeo = new vdInsert { Layer = doc.Layers.Add(camada) };
+            doc.ActiveLayOut.Entities.AddItem(gemeo);
+            // Names and values are copied in order, because the helpers reach the data by index.
+            foreach (var dado in modulo.XProperties.ToArray())
+                gemeo.XProperties.Add(dado.Name).PropValue = dado.PropValue;
+            return gemeo;
+        }
+
+        /// <summary>
+        /// What a material call can change in a colour, as values to compare before and after.
+        /// </summary>
+        private static object[] Aparencia(vdColor cor)
+        {
+            return new object[] { cor.ColorFlag, cor.AlphaBlending, cor.Blue, cor.MaterialImage };
+        }
+
         /// <summary>The real pointer (xdotool) at a point of the screen, then the given action.</summary>
         private static void Clicar(Point ponto, string acao)
         {
